The Groups entry under [DOKUMENTENKORB] only accepts complete group names, so a site with a family of similarly named groups has to list each one and extend the list whenever a group is created. Allow an entry such as "Scan*" to cover every group whose name starts with "Scan", ignoring case as today. Entries without a trailing asterisk, and an empty or absent list, must behave as before.

IsCurrentUserMemberOfGroups splits the Groups setting at commas, trims the pieces and asks whether any of the user's groups is contained in the result, using StringComparer.OrdinalIgnoreCase. That is a comparison of whole names, so an asterisk is just another character. With Groups set to "Post, Scan*", allowed is ["Post", "Scan*"], and a user whose only group is "Scan-Nord" gets false. The administrator has to write "Scan-Nord" out, and has to do so again for each further group of that family.

I want the matching rule to live in one small private helper, MatchesEntry, which takes a group name and an entry. Without a trailing asterisk it compares whole names with OrdinalIgnoreCase, which is the same comparison Contains makes now. With one, it removes the asterisk and checks StartsWith, also with OrdinalIgnoreCase. For the setting above, "Scan-Nord" then starts with "Scan" and the result is true, while a user who is only in "Archiv" still gets false. The allowed.Length == 0 test stays in front, so an empty or absent list still lets every logged-in user through.

I considered regular expressions and asterisks in any position. Both go beyond the need, and a regular expression would give new meaning to characters such as dots or brackets in group names that are already configured. A separate setting for prefixes would avoid touching the existing entry, but it would split one list over two places and raise the question of what applies when only one of them is filled. A trailing asterisk keeps everything in the list that administrators already maintain.

A few cases need a decision. A lone "*" has no text before it, so I keep treating it as a plain name: leaving the list empty already admits every logged-in user, and a second way to say the same is not needed. Trimming happens before matching and only affects the ends of an entry, so "Scan *" has the prefix "Scan " with its space; it covers "Scan Nord" but not "Scan". The prefix itself counts as a match, so "Scan*" also covers a group called exactly "Scan". If a site already has a group whose real name ends in an asterisk, its entry still matches that group, but it now matches the longer names too. That is the one visible difference for an existing configuration, and I expect it to be rare.

The class summary describes the format of the setting, so it has to mention the asterisk as well. Tests should pin down that "Scan*" accepts "scan-nord" and "Scan" but rejects "Post", that plain "Scan" still rejects "Scan-Nord", that "*" alone does not match "Scan", and that an empty list still returns true for a logged-in user. The class creates its Application itself, so such tests probably need the client installed or some way to substitute it; that still has to be checked.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The archive access over Saperion's UBI client. The groups allowed to file from the tray are the client
     /// configuration's [DOKUMENTENKORB] Groups (comma-separated); without that entry every logged-in user may.
+    /// A name in that list may end in an asterisk: "Scan*" stands for every group whose name starts with "Scan".
     /// </summary>
     [Service(typeof(ISaperionAccessController))]
     public class SaperionAccessController : ISaperionAccessController
@@ -71,9 +72,27 @@
             // For example, "Scan, Post ,," yields ["Scan", "Post"], because empty pieces are
             // dropped and the rest are trimmed.
             string[] allowed = this.ReadString("DOKUMENTENKORB", "Groups", string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(g => g.Trim()).ToArray();
-            // An empty or absent list lets every logged-in user through. Otherwise group names are
-            // compared ignoring case.
-            return allowed.Length == 0 || this.CurrentUserGroups.Any(g => allowed.Contains(g, StringComparer.OrdinalIgnoreCase));
+            // An empty or absent list lets every logged-in user through. Otherwise at least one of
+            // the user's groups has to match one of the entries.
+            return allowed.Length == 0 || this.CurrentUserGroups.Any(g => allowed.Any(entry => MatchesEntry(g, entry)));
+        }
+
+        /// <summary>
+        /// Compares a group name with one entry of the Groups list, ignoring case. An entry ending in
+        /// an asterisk matches every name that starts with the text before the asterisk.
+        /// </summary>
+        private static bool MatchesEntry(string group, string entry)
+        {
+            // A lone asterisk has no text before it and is compared like any other name. To let
+            // everyone through, the list is left empty.
+            bool isPrefix = entry.Length > 1 && entry.EndsWith("*", StringComparison.Ordinal);
+            if (!isPrefix)
+            {
+                return string.Equals(group, entry, StringComparison.OrdinalIgnoreCase);
+            }
+
+            string prefix = entry.Substring(0, entry.Length - 1);
+            return group.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         public string GetCurrentUserLangname()
